On screens built from user controls, pressing Up should move focus back to the previous control. Today a table layout panel anywhere beside the focused control can block this, even when the focus is not in the panel. Up should be left to such a panel only while it holds the focus, so that keyboard navigation does not depend on the order of unrelated controls.

When Up is released inside a user control, the handler scans the children in Controls order to find out who has the focus and whether that control needs the key. Both the outer scan and the scan of a nested user control test for a table layout panel by type name only. A match clears moveToPrevious and points activeControl at the panel, or at the nested user control holding it. Neither test asks whether the focus is anywhere near that panel, so its mere presence decides what Up does.

Take a user control whose Controls hold a panel first and a focused single-line text box second. At the panel, the name matches, moveToPrevious becomes false and the outer scan ends, so the text box is never examined and Up does nothing. With a focus condition added, the panel gives false because its ContainsFocus is false, moveToPrevious keeps its value, and the scan goes on to the text box. If the focus is instead in a text box inside the panel, the name matches and ContainsFocus is true, so the key stays with the panel exactly as it does now.

The order can hurt the other way round too. The outer scan carries on after searching a focused group box, so a panel placed later among the children can still overrule what was found there. The nested scan has a wider reach: an unfocused panel in a nested user control clears the flag even if the focus sits in some other child of the outer one. Tying the panel to the focus settles all of these, because a panel that does not hold the focus no longer matches, wherever it stands.

I considered stopping the outer scan as soon as a group box yields a focused control, but that only helps with panels that come later and leaves the earlier ones blocking Up. Reordering controls on each screen would be fragile. I prefer one small private check used by both scans, so the two levels cannot drift apart. It keeps the existing comparison by type name, so the same panels are recognised as before. ContainsFocus is the right property rather than Focused, since the focus normally rests on a control inside the panel and not on the panel itself.

The comments that describe the scan ending at any panel have to change with the behaviour. A test should pin down a panel before and after the focused control, a panel in a nested user control while the focus is elsewhere, and the focus inside the panel at both levels. Only the last should leave Up to the panel. These checks need a shown form with real focus, because ContainsFocus depends on the window that has the keyboard.

@@ -385,6 +385,20 @@
         }
 
         /// <summary>
+        /// True when control is a table layout panel and the focus is on it or on something inside
+        /// it. A panel that only sits beside the focused control gives false, so it has no say in
+        /// what the Up arrow does.
+        /// </summary>
+        private static bool IsFocusedTablePanel(Control control)
+        {
+            if (control.GetType().ToString() != "ZenroLor.BrironexTableLayoutPanel")
+            {
+                return false;
+            }
+            return control.ContainsFocus;
+        }
+
+        /// <summary>
         /// Up arrow moves focus to the previous control unless the focused control uses Up itself.
         /// Examples are a multiline text box, an open combo list, a grid, a tree, a radio button or
         /// a rich text box. moveToPrevious stays true only when none of the checks below clears it.
@@ -418,7 +432,7 @@
                 else if (activeControl.GetType().IsSubclassOf(typeof(UserControl)))
                 {
                     // Scans direct children in Controls order. The loop ends at the focused child
-                    // or at a table layout panel, whichever comes first. A focused group box or a
+                    // or at a table layout panel that holds the focus. A focused group box or a
                     // nested user control is searched one level deeper, and then the outer scan
                     // continues.
                     foreach (Control control in activeControl.Controls)
@@ -451,9 +465,10 @@
                             }
                             break;
                         }
-                        // A table layout panel met before the focused child ends the scan and
-                        // keeps Up for the panel's own use.
-                        if (control.GetType().ToString() == "ZenroLor.BrironexTableLayoutPanel")
+                        // A table layout panel that holds the focus ends the scan and keeps Up
+                        // for the panel's own use. Any other panel is passed over, so the scan
+                        // still reaches the child that has the focus.
+                        if (IsFocusedTablePanel(control))
                         {
                             moveToPrevious = false;
                             activeControl = control;
@@ -539,7 +554,10 @@
                                     }
                                     break;
                                 }
-                                if (control3.GetType().ToString() == "ZenroLor.BrironexTableLayoutPanel")
+                                // Same rule as the first level. This user control is scanned even
+                                // when the focus is elsewhere, so its panels must not clear
+                                // moveToPrevious unless they hold the focus.
+                                if (IsFocusedTablePanel(control3))
                                 {
                                     moveToPrevious = false;
                                     activeControl = control;
